Converting a bbox between coordinate systems always samples each edge at a fixed density of 17 points. That density cannot be changed. For large boxes, or projections that bend strongly, such as Web Mercator or UTM far from the central meridian, it may miss part of the curved edge, and the output box comes out too tight. For small boxes it does more work than needed. I want an optional input that sets how finely bbox edges are sampled. The default must keep today's result. Values that make no sense should be brought into a sane range with a warning rather than failing the solve.

Today `TransformBBox` declares `const int N = 16` and splits each edge into N segments. It projects N + 1 points on the bottom, top, left and right edges and keeps the running min and max of the projected X and Y. The density is baked into the method. The component exposes the From and To codes but gives no way to ask for finer or coarser sampling. The only way to get a tighter fit on a curved projection is to split the bbox by hand upstream. The method's own comments admit the approximation: only the boundary is sampled, at fraction i/N.

I will expose the segment count as a fifth optional integer input, "Samples" with nickname "N". Its default is 16, so a definition that never connects it gets exactly the box it gets today. I keep the value as segments per edge rather than points per edge, because that maps directly onto the existing arithmetic. A value of s gives dx = (xmax - xmin) / s and s + 1 samples per edge. The parameter description says so: 16 segments means 17 samples.

I considered making this a right-click menu option, or a hidden constant that a maintainer tunes. An input is the simplest choice and fits the rest of the component, where everything is driven by inputs that `SolveInstance` reads with `DA.GetData`. The existing tests drive the component by named inputs ("From=", "To="). An extra optional input at the end of the list leaves those calls working unchanged, and the input indexes 0 to 3 keep their meaning. Only the registration comment needs mending, to say 0 to 4.

The awkward values are why this needs care. If the count reached `TransformBBox` as 0, dx and dy would be infinities or NaN. A negative count is worse. The loop condition `i <= segments` would be false at i = 0, so no sample would ever be projected. The extremes would stay at `double.MaxValue` and `double.MinValue`, and that would be written out as a nonsense bbox string. A huge value such as a stray 1000000 would project four million points and stall the canvas. So I clamp to a range, with `MinSamples = 1` and `MaxSamples = 1024`, and add a Warning "Samples {value} out of range; using {clamped}." when clamping happens.

Why clamp rather than error and return? The bbox parse failure already returns early. That path leaves the CRS output and Message unset, and it may leave the points output already set. A silly sample count is not a reason to throw away a perfectly valid transform. Clamping keeps every output populated and still tells the user. With the lower bound at 1, the divisions are always defined and the loop always runs at least twice, so the extremes are always replaced by real projections.

The clamping happens inside the `hasBBox` branch, just before `TransformBBox` is called. It does not happen where the input is read. That means a points-only solve, or the equal-codes shortcut that returns the bbox text unparsed, never warns about a value it does not use. The constants sit next to `TransformBBox`. `RegisterInputParams` uses `DefaultSamples` as the parameter default and `SolveInstance` uses it as the local fallback, so the three places cannot drift apart. `TransformBBox` takes the count as a trailing parameter whose default is also `DefaultSamples`. Its doc comment and the inline comments about N and i/N are rewritten to name the parameter, since they would otherwise describe a constant that no longer exists.

Take the bbox "0,0,16,8" in the worked example of the existing comment. With nothing connected to Samples, segments is 16, dx = 1 and dy = 0.5. That gives 17 samples per edge and 68 projections, each corner projected twice, exactly as now. With Samples = 4, dx = 4 and dy = 2, giving 5 samples per edge and 20 projections. With Samples = 0, the clamp yields 1 and the warning reads "Samples 0 out of range; using 1." Then dx = 16 and dy = 8, and only the corners are projected, each twice, 8 projections in all. For a linear transform that is still exact. With Samples = 5000 the value becomes 1024, with a matching warning.

Interior extremes remain out of reach whatever the count, because only edges are sampled. I keep that caveat in the loop comment rather than implying that more samples fix it. The transform cache is untouched. The sample count only changes how many times the cached `MathTransform` is applied, so one cached transform serves every density.

Grasshopper files saved before this input existed will probably load with the new input at its default. That still needs checking in a real canvas, but the component GUID stays fixed and nothing about the existing four inputs or three outputs changes.

Tests should pin down three things. First, that omitting Samples reproduces today's bbox string for a known pair such as 4326 to 2154. Second, that a larger count gives a box that contains the default one for a curved pair like 4326 to 3857 over a wide extent. Third, that 0, a negative value and a value above 1024 each produce a warning while still emitting a well-formed four-number bbox rather than the MaxValue/MinValue sentinels.

@@ -46,7 +46,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager p)
         {
-            // Registration order gives the input indexes 0 to 3 that SolveInstance reads with
+            // Registration order gives the input indexes 0 to 4 that SolveInstance reads with
             // DA.GetData, so reordering these calls means changing those indexes too.
             int iPt = p.AddPointParameter("Points", "Pt",
                 "Points to convert (X,Y,Z). Z is passed through unchanged.\n" +
@@ -100,6 +100,13 @@
                 pj.AddNamedValue("RGF93 v2 / CC47 (3947)", 3947);
                 pj.AddNamedValue("RGF93 v2 / CC48 (3948)", 3948);
             }
+
+            // Only the bbox uses this input; points are transformed one by one whatever its value.
+            int iN = p.AddIntegerParameter("Samples", "N",
+                "Segments per bbox edge when sampling (default 16 = 17 samples per edge).\n" +
+                "Raise it for large boxes or strongly curved projections. Clamped to 1..1024.",
+                GH_ParamAccess.item, DefaultSamples);
+            p[iN].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -120,15 +127,17 @@
             string bbxText = null;
             int from = 4326;
             int to = 2154;
+            int samples = DefaultSamples;
 
             // GetDataList returns false when nothing is connected, and the Count check also treats
             // a connected but empty list as absent.
             bool hasPts = DA.GetDataList(0, pts) && pts.Count > 0;
             bool hasBBox = DA.GetData(1, ref bbxText) && !string.IsNullOrWhiteSpace(bbxText);
-            // If GetData fails, from and to keep the defaults set above, which match the parameter
-            // defaults.
+            // If GetData fails, from, to and samples keep the defaults set above, which match the
+            // parameter defaults.
             DA.GetData(2, ref from);
             DA.GetData(3, ref to);
+            DA.GetData(4, ref samples);
 
             if (!hasPts && !hasBBox)
             {
@@ -190,7 +199,16 @@
                 }
                 // The bbox uses the same transform as the points, so both outputs are in the same
                 // target system.
-                var outBBox = TransformBBox(mt, bxMinX, bxMinY, bxMaxX, bxMaxY);
+                // An out-of-range count is brought back into range with a warning rather than
+                // failing, so the other outputs are still set.
+                int segments = samples;
+                if (segments < MinSamples || segments > MaxSamples)
+                {
+                    segments = Math.Max(MinSamples, Math.Min(MaxSamples, segments));
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Samples {samples} out of range; using {segments}.");
+                }
+                var outBBox = TransformBBox(mt, bxMinX, bxMinY, bxMaxX, bxMaxY, segments);
                 DA.SetData(1, outBBox);
             }
 
@@ -199,19 +217,25 @@
             Message = $"{from} → {to}";
         }
 
-        /// <summary>
-        /// Project a BBox from CRS A to CRS B by sampling 17 points along each edge.
+        // Default, lowest and highest number of segments per bbox edge accepted from the Samples
+        // input; the upper bound keeps a mistyped value from stalling the solve.
+        private const int DefaultSamples = 16;
+        private const int MinSamples = 1;
+        private const int MaxSamples = 1024;
+
+        /// <summary>
+        /// Project a BBox from CRS A to CRS B by sampling segments + 1 points along each edge.
         /// Min/max over all samples gives the encompassing axis-aligned bbox in the target CRS.
         /// </summary>
         private static string TransformBBox(MathTransform mt,
-            double xmin, double ymin, double xmax, double ymax)
-        {
-            // With N = 16 each edge gets 17 samples (i = 0..16). For bbox 0,0,16,8, dx = 1 and dy
-            // = 0.5, giving 68 projections in which each corner appears twice. If xmin > xmax, dx
-            // is negative, but the samples still cover the same edge.
-            const int N = 16;
-            double dx = (xmax - xmin) / N;
-            double dy = (ymax - ymin) / N;
+            double xmin, double ymin, double xmax, double ymax, int segments = DefaultSamples)
+        {
+            // With segments = 16 each edge gets 17 samples (i = 0..16). For bbox 0,0,16,8, dx = 1
+            // and dy = 0.5, giving 68 projections in which each corner appears twice. If xmin >
+            // xmax, dx is negative, but the samples still cover the same edge. The caller keeps
+            // segments at 1 or more, so the divisions below are always defined.
+            double dx = (xmax - xmin) / segments;
+            double dy = (ymax - ymin) / segments;
 
             // The extremes start at the opposite limits, so the first projected sample always
             // replaces all four values.
@@ -230,9 +254,9 @@
             }
 
             // Each pass samples one point on the bottom, top, left and right edges at the same
-            // fraction i/N. Only the boundary is sampled, so an extreme that a transform produces
-            // strictly inside the box would not be captured.
-            for (int i = 0; i <= N; i++)
+            // fraction i/segments. Only the boundary is sampled, so an extreme that a transform
+            // produces strictly inside the box would not be captured, whatever the sample count.
+            for (int i = 0; i <= segments; i++)
             {
                 Project(xmin + i * dx, ymin);
                 Project(xmin + i * dx, ymax);
